Horizontal line attacks can only hit a single row: the range helper always returns one cell per step along the subject's row. Some abilities should sweep a wider beam that also covers a few rows above and below. Horizontal line ranges should accept an optional half-width, in rows, for this. Existing callers that pass no width must get exactly the cells they get today, in the same order.

The public ComputeHorizontalLineRange takes the offset from subject to target and returns null when the offset is purely vertical. Otherwise it reduces x to ±1 and drops y. The private overload then yields direction * i for every i from minRange to maxRange, and the result is shifted by subject. The shape is always a one-cell-thick strip along the subject's row. There is no way to ask for a thicker beam, even though that is the obvious next variant of a line attack. Cone ranges already have a shape parameter, angleRange, and line ranges have nothing like it.

I want an optional trailing parameter, width, that defaults to 0. It gives how many rows above and below the subject's row are also covered. Making it optional keeps the existing BattleField call, which passes only subject, target, minRange and maxRange, compiling unchanged. I considered building the beam in the caller by offsetting several one-row ranges and concatenating them. That would put geometry in BattleField that belongs with the other range shapes here, and it would visit rows before columns, which gives an odd order. Instead the private overload gains an inner loop over k from -width to width. For each step i it yields direction * i + new Point2(0, k). That keeps the step-by-step order and lists rows from lowest to highest inside each step. The public method clamps width with Mathf.Max(0, width), so a negative value behaves like 0 rather than yielding nothing.

With width 0 the inner loop runs once with k = 0. Each yield is direction * i plus a zero offset, so the sequence matches today's element for element. Take an offset of (-4,2) with range 1..3. Today that gives subject plus (-1,0), (-2,0) and (-3,0), and with width omitted it still does. With width 1 the same input gives nine cells: (-1,-1), (-1,0), (-1,1), then the same three rows at -2 and -3, each plus subject. The vertical-offset null case is unchanged because the check comes before width is used.

One edge case needs a comment. With minRange 0, step 0 now also includes the cells directly above and below the subject, not just the subject itself, so I extend the existing comment about minRange 0. Wide beams near the top or bottom edge of the field produce cells outside it. Callers probably filter those out already, because long lines can run off the field horizontally today, but that still has to be checked before any ability uses a width. I also update the comment in the public method so it describes the width.

A test should cover three things. Calling with width omitted returns the same sequence as before for the (-4,2) example. Width 1 returns the nine cells in step-then-row order. A negative width returns the single-row result.

@@ -113,7 +113,7 @@
 			}
 		}
 
-		public static IEnumerable<Point2> ComputeHorizontalLineRange(Point2 subject, Point2 target, int minRange, int maxRange) {
+		public static IEnumerable<Point2> ComputeHorizontalLineRange(Point2 subject, Point2 target, int minRange, int maxRange, int width = 0) {
 			var direction = target - subject;
 			// A purely vertical offset yields null.
 			if (direction.x == 0) {
@@ -121,17 +121,22 @@
 			}
 
 			// x is reduced to ±1 and y dropped. An offset of (-4,2) with range 1..3 yields subject
-			// plus (-1,0), (-2,0) and (-3,0).
+			// plus (-1,0), (-2,0) and (-3,0). A width widens the beam by that many rows above and
+			// below the subject's row; with width 1 the same input yields nine cells. A negative
+			// width is treated as 0.
 			direction.x /= Mathf.Abs(direction.x);
 			direction.y = 0;
 
-			return ComputeHorizontalLineRange(minRange, maxRange, direction).Select(a => a + subject);
+			return ComputeHorizontalLineRange(minRange, maxRange, direction, Mathf.Max(0, width)).Select(a => a + subject);
 		}
 
-		private static IEnumerable<Point2> ComputeHorizontalLineRange(int minRange, int maxRange, Point2 direction) {
-			// A minRange of 0 includes the subject cell itself.
+		private static IEnumerable<Point2> ComputeHorizontalLineRange(int minRange, int maxRange, Point2 direction, int width) {
+			// A minRange of 0 includes the subject cell itself, and with a width also the cells
+			// directly above and below it. Each step lists its rows from lowest to highest.
 			for (int i = minRange; i <= maxRange; i++) {
-				yield return direction * i;
+				for (int k = -width; k <= width; k++) {
+					yield return direction * i + new Point2(0, k);
+				}
 			}
 		}
 	}
